The settings dialog tests leave three holes. When OK is refused, only the bad box has been changed, so a refusal that still stores the other, valid values would pass unnoticed. The limits are tested only from the refused side: nothing shows that the values just inside them are accepted. A loaded colour set is only followed through OK, never through Cancel. The tests should cover each of these. The file-dialog answering code should also be shared rather than written inline, so that a second colour-set test can use it.

EnvOk_Refuses opens the environment dialog and puts one bad value into one place. That place is the selection-limit box, the start-up box, or the head of the data-folder combo. It then presses OK and records whether the form stayed open and which tab and control were selected. Finally it cancels and compares the selection limit, the start-up limit and the first data folder against 500, 100 and the test folder. The summary comment promises that a refused OK "does not change the settings", but the test cannot really tell.

The reason is simple. Every box other than the bad one still holds its default when OK is pressed. Suppose the dialog stored the selection limit and then refused on the start-up limit. It would write 500 back over 500, and the final comparison would still pass. A partial store looks exactly like no store.

The fix is for each refusal case to type valid values that differ from the defaults into both number boxes first, and only then apply the bad value. I reuse 250 and 40, the same values the first test uses for a clean OK, so they are known to pass the check. The bad value then overwrites one of the two boxes, or goes into the folder combo.

Take the start-up case with an empty text. Today the selection box keeps 500 when OK is refused. Afterwards it holds 250 while the start-up box holds "". A dialog that copied values one by one would leave Select_LimitCount at 250, and the final expectation of 500, 100 and dir would catch it. In the folder case both boxes hold valid non-default numbers, so the test now also shows that they do not slip through just because the path check comes later.

The tab and focus expectations do not move. The only invalid input is still the one the case names, so the selected tab and the active control are still the ones the theory expects. The one thing to watch is the select-limit cases. The "no limit" checkbox is not touched there, and the first test shows Select_NoLimitFlag as false after an untouched OK. So the limit box is still checked, and its bad value is still the reason for the refusal. The comment above the final comparison currently says that 500 and 100 are the defaults. I extend it to say that neither the bad value nor the valid 250 and 40 typed beside it reached the settings.

The second gap is at the bounds. The theory refuses 0 and 100001 for the selection limit and 0 for the start-up limit. Those cases show the edges only from outside. A check that was off by one on the inner side, refusing 1 or 100000, would pass every current test. I add a small theory that sets one box to a value just inside the refused range and presses OK. It then expects only the settings window, with no message box, and checks that the typed number reaches the matching field of cfgObj. The cases are 1 and 100000 for the selection limit and 1 for the start-up limit. The lower bound 1 follows directly from 0 being refused. The upper bound 100000 follows from 100001 being refused, if the range is contiguous, which is probably the intent. I do not guess an upper bound for the start-up limit, because no refused value above the range exists for it. For the selection cases I also check that Select_NoLimitFlag stays false.

For input "100000" in the selection box, the new theory expects a single window in m.Seen and Select_LimitCount equal to 100000. For "1" in the start-up box it expects StartUpLimit to become 1, with the selection limit untouched at its default. I do not assert that last part, because the first test already covers a plain OK.

The third gap is in the colour sets. EnvColourSet_WrittenAndReadBack saves a set, resets, loads and presses OK. So it proves that a load reaches cfgObj, along with ColorFolder. EnvColours_ReachTheDrawingOnlyOnOk proves that Cancel discards a single colour button. Nothing covers Cancel after a load. That path matters because loading changes the button faces in the dialog and probably remembers the folder the file came from. If either of those leaked into cfgObj without OK, the user's colour folder would move even though they cancelled.

The new test repeats the same sequence with a different ending. It chooses Blue for TypeBack1 and quality index 2, saves, resets, and loads, and it still expects four windows in m.Seen. Then it presses Cancel instead of OK. It records the loaded fingerprint inside the dialog to prove that the load really happened and gave "Blue ARGB,2", and it checks that the file exists. After the dialog closes it compares Color_TypeBack1, Quality and ColorFolder with the values read before opening it. It also expects bColorChanged to be false, just as the cancelled colour case already does.

To write that test without copying the file-dialog code, I lift the local pickFile lambda into a static helper next to PickColor. The lambda closes over cfg and file, which are locals of the one test. The helper takes them the same way PickColor takes its form: a Func<Form> for the settings form, plus the dialog's field name and the path. The settings form is only known once the first responder runs, so it has to be read lazily through config() and not passed as a value. The body stays the same. It looks up the FileDialog on the settings form, writes the path into fileNameComboBox and clicks openSaveButton. That keeps the workaround for Mono's FileDialog returning Cancel when the form's DialogResult is set directly. Its comment moves onto the helper's summary.

I also considered a parameterised theory that runs the colour-set test once with OK and once with Cancel. The two endings assert different things, though: the stored values against the earlier ones, and the folder. Merging them would need branches in the assertions. Two plain tests read better and match how the colour-button test keeps both endings apart.

Inside EnvColourSet_WrittenAndReadBack, the inline lambda and its comment disappear. The responder list changes to call PickFile(() => cfg, "saveFileDialog1", file) and the open variant. The order of responders is unchanged (colour, save, open), so the count of four windows and the later assertions stay as they are. Nothing outside this test class uses these helpers, and no existing check is loosened. The two existing colour tests keep their assertions exactly as they are.

Each new test starts the main window on a fresh folder and closes it in finally, like the rest of the class. A failed bound or cancel assertion therefore does not leave a form running for the next test.

@@ -107,6 +107,10 @@
 					{
 						// The folder is not typed into a box: the bad path is inserted at the head
 						// of the folder combo so it becomes the first data folder.
+						// Both number boxes first get valid values other than the defaults, so a
+						// setting stored before the refusal would show in the final comparison.
+						Ctl<TextBox>(f, "textBoxSelectLimitCount").Text = "250";
+						Ctl<TextBox>(f, "textBoxStartUpLimit").Text = "40";
 						if(box == "linkLabelDataFolder")
 							Ctl<ComboBox>(f, "comboBoxDataFolder").Items.Insert(0, text);
 						else
@@ -133,9 +137,44 @@
 				Assert.Equal(tab, seenTab);
 				// Mono の LinkLabel は Select でフォーカスを取らないので、データフォルダはタブだけ見る
 				if(box.StartsWith("textBox")) Assert.Equal(box, focused);
-				// 500 and 100 are the defaults, so the refused OK left every setting untouched.
+				// 500 and 100 are the defaults: neither the bad value nor the valid 250 and 40 typed
+				// beside it reached the settings, so the refused OK stored nothing.
 				Assert.Equal(new object[] { 500, 100, dir },
 					new object[] { main.cfgObj.Select_LimitCount, main.cfgObj.StartUpLimit, main.cfgObj.DataFolders[0] });
+			}
+			finally
+			{
+				TestUtil.Close(main);
+			}
+		}
+
+		/// <summary>OK の入力チェックの境界: 拒まれる値のすぐ内側は通り、そのまま設定に入る</summary>
+		[Theory]
+		[InlineData("textBoxSelectLimitCount", "1", 1)]
+		[InlineData("textBoxSelectLimitCount", "100000", 100000)]
+		[InlineData("textBoxStartUpLimit", "1", 1)]
+		public void EnvOk_AcceptsValuesJustInsideTheLimits(string box, string text, int expected)
+		{
+			// 0 and 100001 are refused by EnvOk_Refuses; the neighbouring values must pass
+			// without any message and be stored as typed.
+			string dir = TestUtil.NewFolder();
+			MainForm main = TestUtil.StartMain(dir, null);
+			try
+			{
+				using(Modal m = new Modal(Modal.Inside(f =>
+				{
+					Ctl<TextBox>(f, box).Text = text;
+					TestUtil.Click(f, "buttonOk");
+				})))
+				{
+					TestUtil.Click(main, "menuItemEnv");
+					Assert.Single(m.Seen);
+				}
+				if(box == "textBoxStartUpLimit")
+					Assert.Equal(expected, main.cfgObj.StartUpLimit);
+				else
+					Assert.Equal(new object[] { expected, false },
+						new object[] { main.cfgObj.Select_LimitCount, main.cfgObj.Select_NoLimitFlag });
 			}
 			finally
 			{
@@ -150,6 +189,20 @@
 			// config() when the dialog shows; cfg is assigned by the settings responder, which
 			// runs first.
 			return f => { Ctl<ColorDialog>(config(), "colorDialog1").Color = color; return DialogResult.OK; };
+		}
+
+		/// <summary>ファイルダイアログには file を入れて保存／開くボタンを押す応答（Mono の FileDialog は
+		/// フォームの DialogResult を直接決めても Cancel を返す）</summary>
+		static Func<Form, DialogResult> PickFile(Func<Form> config, string name, string file)
+		{
+			// The file dialog is looked up on the settings form from config(), not on f, and its
+			// name box and button are driven directly.
+			return Modal.Inside(f =>
+			{
+				FileDialog d = Ctl<FileDialog>(config(), name);
+				TestUtil.Get<ComboBox>(d, "fileNameComboBox").Text = file;
+				TestUtil.Get<Button>(d, "openSaveButton").PerformClick();
+			});
 		}
 
 		[Fact]
@@ -219,16 +272,6 @@
 			try
 			{
 				Form cfg = null;
-				// ファイルダイアログには名前を入れて保存／開くボタンを押す（Mono の FileDialog は
-				// フォームの DialogResult を直接決めても Cancel を返す）
-				Func<string, Func<Form, DialogResult>> pickFile = name => Modal.Inside(f =>
-				{
-					// The file dialog is looked up on the settings form cfg, not on f, and its
-					// name box and button are driven directly.
-					FileDialog d = Ctl<FileDialog>(cfg, name);
-					TestUtil.Get<ComboBox>(d, "fileNameComboBox").Text = file;
-					TestUtil.Get<Button>(d, "openSaveButton").PerformClick();
-				});
 				string afterReset = null, afterLoad = null;
 				// Fingerprint of the current colours: the ARGB of the TypeBack1 button face and
 				// the quality combo index, joined by a comma.
@@ -250,7 +293,7 @@
 						afterLoad = colours();
 						TestUtil.Click(f, "buttonOk");
 					}),
-					PickColor(() => cfg, Color.Blue), pickFile("saveFileDialog1"), pickFile("openFileDialog1")))
+					PickColor(() => cfg, Color.Blue), PickFile(() => cfg, "saveFileDialog1", file), PickFile(() => cfg, "openFileDialog1", file)))
 				{
 					TestUtil.Click(main, "menuItemEnv");
 					// Four windows: the settings form, the colour dialog, the save dialog and the
@@ -273,5 +316,53 @@
 				TestUtil.Close(main);
 			}
 		}
+
+		[Fact]
+		public void EnvColourSet_LoadedThenCancelled_LeavesTheConfiguration()
+		{
+			string dir = TestUtil.NewFolder();
+			string file = Path.Combine(dir, "Color", "set1.xml");
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			MainForm main = TestUtil.StartMain(dir, null);
+			try
+			{
+				Form cfg = null;
+				int oldTypeBack = main.cfgObj.Color_TypeBack1;
+				int oldQuality = main.cfgObj.Quality;
+				string oldFolder = main.cfgObj.ColorFolder;
+				string afterLoad = null;
+				using(Modal m = new Modal(
+					Modal.Inside(f =>
+					{
+						cfg = f;
+						ColorPage(f);
+						// Same sequence as EnvColourSet_WrittenAndReadBack, but the dialog ends
+						// with Cancel after the load.
+						TestUtil.Click(f, "buttonColorTypeBack1");
+						Ctl<ComboBox>(f, "comboBoxQuality").SelectedIndex = 2;
+						TestUtil.Click(f, "buttonSave");
+						TestUtil.Click(f, "buttonColorReset");
+						TestUtil.Click(f, "buttonLoad");
+						afterLoad = Ctl<Button>(f, "buttonColorTypeBack1").BackColor.ToArgb() + "," + Ctl<ComboBox>(f, "comboBoxQuality").SelectedIndex;
+						TestUtil.Click(f, "buttonCancel");
+					}),
+					PickColor(() => cfg, Color.Blue), PickFile(() => cfg, "saveFileDialog1", file), PickFile(() => cfg, "openFileDialog1", file)))
+				{
+					TestUtil.Click(main, "menuItemEnv");
+					Assert.Equal(4, m.Seen.Count);
+				}
+				// The load did happen inside the dialog...
+				Assert.True(File.Exists(file));
+				Assert.Equal(Color.Blue.ToArgb() + ",2", afterLoad);
+				// ...but Cancel keeps the colours, the quality and the colour folder as they were.
+				Assert.False(main.bColorChanged);
+				Assert.Equal(new object[] { oldTypeBack, oldQuality, oldFolder },
+					new object[] { main.cfgObj.Color_TypeBack1, main.cfgObj.Quality, main.cfgObj.ColorFolder });
+			}
+			finally
+			{
+				TestUtil.Close(main);
+			}
+		}
 	}
 }
